A stab can be interrupted or left in a broken state. If the bot is killed by other damage while the stab clip plays, the stab still finishes afterwards. A lethal stab then kills the corpse a second time, stopping its death pose and spilling blood again. A non-lethal stab switches the nav agent back on under the dead body. Wave and alert messages such as makeEnemyRun, makeEnemyWait and HearSound also pull a stabbed or dead bot back into chasing while its agent is off. A dead or stabbed bot should stay where the stab or death put it. Only the newest stab should decide the outcome.

Stabbed parks the bot in three steps. It sets currentAction to Wait, stops the nav agent and disables it, and crossfades to the stab clip before placing the bot in front of the shooter. It then yields for 90% of the clip's length. When it resumes, it checks nothing. It acts on the lethal flag it was given at the start. A lethal stab stops all animation and calls Kill and GenerateBlood. A non-lethal stab enables the agent, resumes it and calls ReviveAnimations. The only death check sits at the very top, before the wait.

Anything can happen in that window. The comment on Die says MainDamageReciever.Kill sends it. So a bullet or grenade that kills the bot mid-stab runs Die at once. Die parks the bot, disables the agent, switches the colliders off and crossfades to the death clip. Take a 2-second stab clip, so the wait is 1.8 seconds, and a fatal hit at 1.0 seconds. With today's lines, at 1.8 seconds a lethal stab calls thisAnimation.Stop() on a bot already in its death pose and calls Kill on a dead receiver. It also generates a second pool of blood. A non-lethal stab sets navAgent.enabled = true and calls Resume on the corpse. ReviveAnimations then returns early because the bot is dead, but the agent stays live under the body.

The second way in is two stabs that overlap. Each call to Stabbed starts an independent routine, and nothing ties them together. The first routine ends while the second clip is still playing. In the non-lethal case it re-enables the agent and calls Follow, which crossfades to the run clip in the middle of the second stab. In the lethal case it kills the bot before the second clip has finished. Whichever stab happens to end first decides the outcome, not the stab the player actually landed last.

The third way in is the set of messages that start a bot chasing: makeEnemyRun, makeEnemyWait, HearSound and TurnArenaMode. HearSound checks dead but not whether a stab holds the bot. The other three check neither. makeEnemyRun on a stabbed bot calls Follow, which crossfades the run clip over the stab. It also sets currentAction to Following, which calls navAgent.SetDestination every frame on a disabled agent. The engine probably reports that as an error each frame. makeEnemyWait sets Idle, and Idle calls Follow as soon as the player is in sight, so the same thing follows a moment later. On a dead bot, makeEnemyWait plays the idle clip over the death pose.

My fix gives each stab a ticket. An int counter is bumped when a stab starts, when the bot dies and when it revives. The stab routine keeps the value it took. After the wait it stops at once if the counter has moved, because whatever moved it has already set the bot up. With this, the newest stab wins, a death during the clip wins, and a revival during the clip wins, all through one comparison.

I considered calling StopCoroutine on the old routine instead. It is unclear who starts these routines or on which MonoBehaviour, and the hit-guy subclass overrides FrontStab with its own body. A ticket read inside the routine works however the routine was started.

I also considered rejecting a second stab while one is running. That would leave the player's second stab without a reaction from the bot, which is worse than letting it take over.

Next to the ticket goes a bool, inStab, that is true while a stab holds the bot. The surviving routine clears it after the wait. Die and MainRevive also clear it when they bump the ticket. A small virtual helper, IsHeld, returns inStab || mainDamageRec.dead. The four outside messages consult it.

makeEnemyWait and makeEnemyRun simply return when the bot is held. HearSound's condition becomes !alerted && !IsHeld(). TurnArenaMode still sets arenaMode, the tag and wasBornInEditor, so the unit is a support unit from that moment. Only the FindTarget/Follow pair is skipped while the unit is held. When a stab releases it, ReviveAnimations calls FindTarget and Follow, and FindTarget already honours arenaMode. A dead unit starts hunting from MainRevive in the same way.

After the wait there is still a dead check even when the ticket matches. The shield bot overrides Die and MainRevive, and those overrides may not call the base versions. In that case a death mid-stab leaves the ticket unchanged. The extra check then clears inStab and stops the routine before the Kill or the agent re-enable. A shield bot that dies and is revived inside one stab window, through overrides that skip the base, would still slip through. Those overrides still have to be checked.

Ordering inside the lethal path stays safe. The ticket is compared before Kill is called. The Die that Kill triggers bumps the ticket afterwards, which no longer matters to this routine. ReviveAnimations then returns early as before because the bot is dead. The first dead check at the top of Stabbed stays, so a stab on a corpse still does nothing.

Here is the fatal-hit example under the new lines. At 1.0 seconds the base Die moves stabTicket from, say, 3 to 4 and clears inStab. At 1.8 seconds the routine holding ticket 3 sees the mismatch and yields break. The death pose, the single pool of blood and the disabled agent all stay as Die left them.

For a makeEnemyRun that arrives 0.5 seconds into a stab: inStab is true, so IsHeld returns true and the message is dropped. The stab clip keeps playing and no SetDestination reaches the disabled agent. At 1.8 seconds a non-lethal stab enables the agent and chases exactly as it does today.

A test should cover the following. A bot killed during a lethal stab gets exactly one Kill and one GenerateBlood, and keeps its death clip. A bot killed during a non-lethal stab keeps its agent disabled. Two overlapping stabs resolve by the second stab's lethal flag. makeEnemyRun, makeEnemyWait and HearSound leave currentAction as Wait during a stab and on a dead bot. TurnArenaMode on a held unit sets arenaMode but starts no chase until the stab ends.

@@ -49,6 +49,12 @@
 	public bool alerted;
 	[NonSerialized]
 	public bool arenaMode;
+	// True while a stab holds the bot; outside messages leave it parked meanwhile
+	[NonSerialized]
+	public bool inStab;
+	// Moved by each stab, by death and by revival, so an outdated stab routine knows to stop
+	[NonSerialized]
+	public int stabTicket;
 
 	public virtual void Awake()
 	{
@@ -122,6 +128,15 @@
 		Follow();
 	}
 
+	/// <summary>
+	/// A dead bot or one held by a stab ignores the messages that would set it going; the stab
+	/// routine or the revival picks its next action.
+	/// </summary>
+	public virtual bool IsHeld()
+	{
+		return inStab || mainDamageRec.dead;
+	}
+
 	//  Enemies hunt the player; the support unit hunts the nearest living enemy, else keeps by the player
 	public virtual void FindTarget()
 	{
@@ -316,10 +331,17 @@
 		return Stabbed(shooter, backStabAnimation, false, stabReaction != StabReactions.FrontOnly);
 	}
 
+	/// <summary>
+	/// Holds the bot in the stab clip in front of the shooter, then kills it or lets it chase again.
+	/// A newer stab, the bot's death or its revival while the clip plays takes over, and this
+	/// routine then leaves the bot as that one set it.
+	/// </summary>
 	public virtual IEnumerator Stabbed(Transform shooter, AnimationClip clip, bool facing, bool lethal)
 	{
 		if (mainDamageRec.dead)
 			yield break;
+		int ticket = ++stabTicket;
+		inStab = true;
 		currentAction = () => this.Wait();
 		if (navAgent.enabled)
 			navAgent.Stop();
@@ -331,6 +353,13 @@
 		else
 			LerpPosRot(shooter);
 		yield return new WaitForSeconds(thisAnimation[clip.name].length * 0.9f);
+		//  Stabbed again, killed or revived meanwhile: that one has already set the bot
+		if (ticket != stabTicket)
+			yield break;
+		inStab = false;
+		//  Killed by other damage during the clip: it already lies in its death pose
+		if (mainDamageRec.dead)
+			yield break;
 		if (lethal)
 		{
 			thisAnimation.Stop();
@@ -348,6 +377,9 @@
 	//  Sent by MainDamageReciever.Kill
 	public virtual void Die()
 	{
+		//  A stab still playing gives way to the death
+		stabTicket++;
+		inStab = false;
 		currentAction = () => this.Wait();
 		if (navAgent.enabled)
 			navAgent.Stop();
@@ -358,6 +390,9 @@
 
 	public virtual void MainRevive()
 	{
+		//  A stab routine left over from before the death must not act on the revived bot
+		stabTicket++;
+		inStab = false;
 		AssignAnimations();
 		mainDamageRec.Revive();
 		navAgent.enabled = true;
@@ -373,23 +408,29 @@
 		damage = baseDamage * multipliers.y;
 	}
 
+	//  A dead or stabbed bot stays as it is
 	public virtual void makeEnemyWait()
 	{
+		if (IsHeld())
+			return;
 		alerted = false;
 		thisAnimation.CrossFade(idleAnimation.name, 0.2f);
 		currentAction = () => this.Idle();
 	}
 
+	//  A dead or stabbed bot stays as it is; a stab that lets it go sets it chasing anyway
 	public virtual void makeEnemyRun()
 	{
+		if (IsHeld())
+			return;
 		FindTarget();
 		Follow();
 	}
 
-	//  A waiting bot comes when it hears the player
+	//  A waiting bot comes when it hears the player, unless it is dead or stabbed
 	public virtual void HearSound(SoundParemeters parameters)
 	{
-		if (!alerted && !mainDamageRec.dead)
+		if (!alerted && !IsHeld())
 		{
 			FindTarget();
 			Follow();
@@ -398,13 +439,16 @@
 
 	/// <summary>
 	/// The bought support unit: it takes the player's tag (the player's stab skips it, and its
-	/// death pays nothing), never queues for respawn, and hunts the enemies.
+	/// death pays nothing), never queues for respawn, and hunts the enemies. A unit held by a
+	/// stab or dead starts hunting when the stab lets it go or it revives.
 	/// </summary>
 	public virtual void TurnArenaMode()
 	{
 		arenaMode = true;
 		tag = NetLevelControl.player.tag;
 		mainDamageRec.wasBornInEditor = true;
+		if (IsHeld())
+			return;
 		FindTarget();
 		Follow();
 	}
